Filling an overview price list record is needlessly expensive. The only way to give a new record its values is to assign the properties one at a time, and each value that differs from its default raises a change notification, although nobody can be listening to a record that is still being built. An overview can hold many records, so this cost is repeated for every row. We want to be able to create a record with all its values already in place and no notifications raised. Existing creation and later property changes must behave as they do today.

The record has no declared constructor, so every instance starts with null strings and both DateTime fields at DateTime.MinValue. The values can then only arrive through the setters. Each setter compares the incoming value with its field, stores it if it differs and calls the inherited RaisePropertyChanged. That is right for a record that a grid is already bound to. While a record is being filled it is wasted work, because the code that has just created the object is the only code holding a reference to it.

The comparison is cheap, and string.Equals already gives up early on a null against a non-null value, so tuning the setters gains little. The avoidable part is the notification. What RaisePropertyChanged costs with no subscribers is decided in the base class, and I expect it to be at least a call plus a handler check, perhaps event arguments too. Whatever it costs, it is paid up to twelve times per record, so the saving grows with the number of rows in the overview.

Take a record with ten non-null strings and two real dates. Today, setting Code to "PL01" on a new instance compares null with "PL01", finds a difference, stores the text and raises. The other eleven values do the same, giving twelve notifications for one row and 12,000 for a thousand rows. With a constructor that takes all twelve values and writes the fields directly, the same record ends up holding the same values with none raised. Setting Code to "PL01" afterwards returns at the comparison, and setting it to "PL02" raises once, just as it would on a record filled through the setters.

I prefer a constructor to a switch that suspends notifications. A switch would put an extra check in every setter, would need state on every record, and could be left on by mistake, after which a bound grid would silently go stale. A constructor limits the quiet path to the one moment when silence is safe. An object initializer does not help, because it runs through the same setters.

Declaring a constructor with parameters removes the implicit parameterless one, so I have to declare that one explicitly. The grid context builder for this overview passes the class as a type argument to its generic base, which may well construct rows through a new() constraint, and other code probably creates empty records and assigns to them. Both keep working with the explicit parameterless constructor. I make all twelve parameters required, so leaving one out is a compile error and not a silently empty column.

The weak point is that ten of the twelve parameters are strings, so two swapped arguments would still compile. I keep the parameters in the order of the properties and name them after those properties, so a caller can use named arguments. Null is stored as it comes, which matches a setter that is handed null on an empty record. Dates are stored whole, including their Kind.

Nothing gets faster until the code that fills the rows uses the new constructor, and that is a separate step. Before taking it, I would check that the base class does nothing in RaisePropertyChanged that a new record relies on, such as tracking changes. I would also check that no container or mapper creates these records by picking the constructor with the most parameters. The comments need care too: the class summary says no constructor is declared, and the remark in the Code setter about a fresh instance stops being true once a new record can already have a code.

A test should build a record with twelve distinct values and read each property back, since that is what catches a crossed assignment. It should then subscribe, assign an equal Code and expect silence, and assign a different one and expect a single notification. A second test should confirm that the parameterless constructor still gives null strings and DateTime.MinValue.

@@ -4,7 +4,8 @@
  * path. It compares the incoming value with its backing field and returns at once when they are
  * equal. Otherwise it stores the value and then calls the inherited RaisePropertyChanged with that
  * property's key. No property reads or writes another's field, so callers may assign them in any
- * order, and only a real change produces a notification.
+ * order, and only a real change produces a notification. The constructor that takes all values
+ * writes the fields directly and raises nothing, which keeps filling many records cheap.
  */
 using Norrorel.Framework.Frontend.ViewModels.Base;
 using System;
@@ -12,14 +13,47 @@
 namespace Bestmix.Frontend.ViewModels.Overview.OverviewObjects
 {
     /// <summary>
-    /// No constructor is declared, so instances use the parameterless default one. Every string
-    /// starts as null and both DateTime fields start as DateTime.MinValue until a caller assigns
-    /// them.
+    /// The parameterless constructor leaves every string null and both DateTime fields at
+    /// DateTime.MinValue until a caller assigns them. The other constructor takes all twelve
+    /// values at once and raises no notification for them.
     /// </summary>
     public class OverviewIngredientPricelist : OverviewObject
     {
         #region Constructor
 
+        public OverviewIngredientPricelist() { }
+
+        // Nobody can listen to a record that is still being constructed, so the values go straight
+        // into the fields instead of through the notifying setters. Most parameters are strings;
+        // named arguments keep callers from swapping two of them.
+        public OverviewIngredientPricelist(
+            string code,
+            string description,
+            string extendedDescription,
+            string folderDisplayValue,
+            string customerDescriptionOrNoDescription,
+            string statusDescriptionOrNoDescription,
+            string unitDescriptionOrNoDescription,
+            string modifiedByUserName,
+            DateTime modifiedOnLocalTime,
+            string createdByUserName,
+            DateTime createdOnLocalTime,
+            string debugValue)
+        {
+            _code = code;
+            _description = description;
+            _extendedDescription = extendedDescription;
+            _folderDisplayValue = folderDisplayValue;
+            _customerDescriptionOrNoDescription = customerDescriptionOrNoDescription;
+            _statusDescriptionOrNoDescription = statusDescriptionOrNoDescription;
+            _unitDescriptionOrNoDescription = unitDescriptionOrNoDescription;
+            _modifiedByUserName = modifiedByUserName;
+            _modifiedOnLocalTime = modifiedOnLocalTime;
+            _createdByUserName = createdByUserName;
+            _createdOnLocalTime = createdOnLocalTime;
+            _debugValue = debugValue;
+        }
+
         #endregion Constructor
 
         #region Properties
@@ -31,8 +65,8 @@
             set
             {
                 // The static string.Equals is ordinal and case-sensitive, and it treats two nulls
-                // as equal. Assigning null to a fresh instance raises nothing, while changing
-                // "abc" to "ABC", or null to "", does raise.
+                // as equal. Assigning null when the field is already null raises nothing, while
+                // changing "abc" to "ABC", or null to "", does raise.
                 if (string.Equals(_code, value)) { return; }
                 _code = value;
                 // The field is written before the notification so that a handler reading Code
